An upgrade step can carry extra conditions, but today every one of them has to pass before the step unlocks. Designers cannot express "any one of these" or "two of these three" on a single step, which rules out alternative routes to the same upgrade.

Let a designer set, per step in the inspector, how many of its conditions are enough. Steps that leave this unset must keep requiring all of them, and a number larger than the list should also mean all. Other code should be able to read how many conditions a step really needs.

The rule for the extra conditions sits entirely in the loop of CheckConditions. It walks _conditions in order, returns false on the first item whose Check is false, and returns true only when it gets through the whole array. That is a plain logical AND, and nothing in the serialized data can change it. A step that should open by either of two routes cannot be described, because adding the second route as another condition makes the step stricter instead of more lenient.

The smallest idea that covers the need is a number: how many conditions must pass. One means any of them, the length of the list means all of them, and everything between is the "two of three" case. I considered a two-valued mode, all or any, but it would leave out the middle cases and would need a new type for less expressive power. A number also fits the inspector style already used here, where a MinValue attribute guards the refund ratio.

The default matters most. Existing serialized steps have no value for a new int field, so they come up as 0, and so does an item built in code with only its next item, level and conditions set. Zero therefore has to mean "all", which is today's rule. I put that into the inspector label so a designer does not read 0 as "none needed". Requiring none is already expressible by leaving the list empty, so no meaning is lost.

A raw number can disagree with the list. If someone writes 5 and later trims the list to three conditions, a literal reading locks the step forever with no visible reason. I resolve that in one place: RequiredConditionCount returns the array length when the stored value is zero, negative or above the length, and the stored value otherwise. CheckConditions uses that resolved number, so the check and any reader of the property cannot drift apart. The stored field stays private, since its raw value would only invite callers to repeat the same handling.

The present loop also has a property worth keeping: it stops early, and its comment says so explicitly. If I simply counted every pass and compared at the end, conditions after the first failure would start to be evaluated for existing steps. I do not know that every Check is cheap or free of side effects, so I want the default case to evaluate exactly what it evaluates now. Keeping a count of passes and a count of conditions still to come allows that: once enough have passed the answer is true, and once passes plus the remainder fall short of the requirement the answer is false.

Take three conditions that give pass, fail, pass, with the number left at 0. Under the present lines the second item returns false and the third never runs. Under the new lines the requirement resolves to 3. After the first item there is 1 pass and 2 remaining, which still adds up to 3, so the loop goes on. After the second there is 1 pass and 1 remaining, 2 is below 3, and it returns false without touching the third. The result and the evaluated items are the same.

Now take the same three conditions with the number set to 2. The present rule can only answer false. With the new loop, the second item leaves 1 pass and 1 remaining, which is not below 2, so the third is evaluated, the pass count reaches 2 and the step is unlocked. With the number at 1, the first pass settles it and the other two are never checked. With fail, fail, pass and a requirement of 2, the second failure leaves 0 passes and 1 remaining, so it stops there with false.

An empty list keeps its own early return ahead of the loop, so a step without conditions is unlocked whatever number is stored. After the loop the compiler still needs a return. In practice the last item always settles the matter, because with nothing remaining either the passes reach the requirement or they fall short, but returning the comparison itself states the rule honestly where a bare constant would look arbitrary.

On the calling side, the develop panel combines CheckConditions with its own level and sect level tests, so the new rule reaches the unlock decision without any change there, and the level requirement stays mandatory. What probably deserves a later look is the display: if the panel lists each condition with its own state, a step may be open while one entry reads as unmet. Exposing the resolved count gives that text something correct to show. The header comment, which says the conditions must all pass, has to be reworded, and so do the return description and the comment about stopping.

Tests should pin the default first: with the number at 0, one failure among several gives false and nothing after it is evaluated. Then come a requirement of 1 and of 2 against three conditions, both met and unmet, a number above the list length behaving as all, and an empty list with a nonzero number still returning true. The resolved count deserves direct assertions for 0, a value within range and one beyond it.

@@ -1,6 +1,6 @@
 /*
  * Describes one unlock step toward a next upgrade item: the level it needs, a point refund ratio
- * and extra conditions that must all pass.
+ * and extra conditions, of which all or a chosen number must pass.
  */
 using System;
 using NaughtyAttributes;
@@ -54,6 +54,12 @@
         /// 解鎖等級時返還點數比例
         /// </summary>
         public float RestorePointsRatio => _restorePointsRatio;
+
+        [SerializeField]
+        [AllowNesting]
+        [MinValue(0)]
+        [Label("需要達成條件數 (0 為全部)")]
+        private int _requiredConditionCount;
         
         [SerializeField]
         [Label("其他條件")]
@@ -65,9 +71,26 @@
         public ConditionResultItem[] Conditions => _conditions;
 
         /// <summary>
+        /// 解鎖實際需要達成的條件數量
+        /// </summary>
+        public int RequiredConditionCount
+        {
+            get
+            {
+                // Unset (0) means every condition. A count above the list length also means every
+                // condition, otherwise the step could never be unlocked.
+                if (_requiredConditionCount <= 0 || _requiredConditionCount > _conditions.Length)
+                {
+                    return _conditions.Length;
+                }
+                return _requiredConditionCount;
+            }
+        }
+
+        /// <summary>
         /// 檢查解鎖條件結果
         /// </summary>
-        /// <returns>結果</returns>
+        /// <returns>達成的條件數量足夠時為 true</returns>
         public bool CheckConditions()
         {
             // 如果條件陣列為空白表示可以解鎖
@@ -76,16 +99,31 @@
                 return true;
             }
             
-            // Stops at the first failing condition, so later checks are not evaluated; with three
-            // conditions where the second fails, the third never runs.
+            int required = RequiredConditionCount;
+            int passed = 0;
+            int remaining = _conditions.Length;
+
+            // Stops as soon as the result is settled, so later checks are not evaluated. When all of
+            // three conditions are needed and the second fails, the third never runs; when one of
+            // three is enough and the first passes, the other two never run.
             foreach (var item in _conditions)
             {
-                if (item.Check() == false)
+                remaining--;
+                if (item.Check() == true)
+                {
+                    passed++;
+                }
+
+                if (passed >= required)
+                {
+                    return true;
+                }
+                if (passed + remaining < required)
                 {
                     return false;
                 }
             }
-            return true;
+            return passed >= required;
         }
     }
 }
